Sorting the monitoring list by signal level gives a misleading order. The column holds texts such as "9%" or "100%", and only the name column has its own numeric ordering, so "100%" can land ahead of "40%" and "9%" after both. A dispatcher who sorts to find units with weak reception cannot trust the result.

Sorting by signal level should follow the actual percentage, weakest first when ascending and strongest first when descending. This must still hold after saved user settings are restored. The displayed texts and name column sorting stay as they are.

The signal cell of a transport is produced by `string.Format("{0}%", value)`, where `value` is an integer taken from a `GsmRssi` reading. The number therefore becomes a text before the grid ever receives it. That is fine for display, but it leaves the grid with strings to order. The custom sort handler, `gridViewList_CustomColumnSort`, answers only when `e.Column == colNumber`; for the signal column it sets neither `e.Result` nor `e.Handled`. The grid is then on its own, and it most likely compares the cells as texts.

A text comparison looks at the first character that differs. Take three transports with readings 9, 40 and 100. Their cells are "9%", "40%" and "100%", and ascending text order gives "100%", "40%", "9%", which happens to be exactly backwards. With the number compared instead, `GetSignalLevel` returns 9, 40 and 100, the comparison of "9%" with "40%" is negative, and the order becomes "9%", "40%", "100%". Somebody sorting this column is probably looking for weak reception, so the error hits the one thing the sort is good for.

The most obvious alternative is to put the bare integer in the cell and let a display format add the percent sign. I decide against it because the column's declared unbound type and its display format are probably set in the designer part of the class, so the change would reach beyond this code and could alter what is displayed or exported. The class already has a pattern for a column whose text must sort as a number: Custom sort mode plus a branch in the sort handler. Following it for `colSignalLevel` keeps the cell value a string and needs nothing new from the grid library.

The handler only takes effect for a column in Custom sort mode, so a new branch alone is not enough. I set the mode in the constructor, right after `InitializeComponent` and the other view options, so that it applies even if no settings are ever restored. I also set it in `RestoreUserSettings`, after the base call, for the same reason `colNumber` is reset there: a restored layout could carry a different sort mode. Settings saved before this feature would probably hold the old mode for the signal column, so without that second assignment the feature could quietly vanish for existing users.

Reading the number back needs a small parser. It trims the trailing percent sign and calls `int.TryParse`, in the same spirit as the name branch. If the value is null, is not a string or does not parse, it returns `int.MinValue`, so such a cell sorts below every real reading, including "0%", and never throws in the middle of a sort. Two cells with the same percentage compare as equal, and I leave their relative order to the grid rather than inventing a secondary key.

This ties the sort to the format of the cell text. If somebody later adds a space or a unit there, parsing could fail and all rows would collapse to the same lowest value. I therefore leave a short comment at the place where the transport text is formed. Drivers and labels probably use the same percent form, and the parser accepts any integer followed by a percent sign regardless of row type. The handler's summary describes only the name column today, so it has to mention both columns, and the remark on restored settings has to cover both as well.

For callers nothing changes in shape. The main form obtains this control by its type, and the screen tests call `RestoreUserSettings()` on the list; both the constructor and that method keep their signatures. The name branch keeps its integer comparison and its string fallback, so "9" still sorts before "10" there. The only thing a user notices is the row order when the signal column is the sort column.

A test should pin down the ascending order of "100%", "9%", "0%" and "40%" as "0%", "9%", "40%", "100%", and the reverse when descending. It should then repeat the check after `RestoreUserSettings()`, since that is where the sort mode is most easily lost. A check that "9" still precedes "10" in the name column would guard the existing branch. I would also confirm that the designer allows sorting on the signal column, because nothing here turns that on.

@@ -82,6 +82,10 @@
             GridView.OptionsSelection.MultiSelect = false;
 
             colGroupId.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
+
+            // The signal cells are texts with a percent sign, so the column needs the custom sort
+            // handler to be ordered by number.
+            colSignalLevel.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
         }
 
         /// <summary>
@@ -429,6 +433,8 @@
                         && transport.LastLocation.GsmRssi != 99)
                         value = transport.LastLocation.GsmRssi;
 
+                    // GetSignalLevel reads the number back from this text when the column is
+                    // sorted, so the two must agree on the format.
                     e.Value = string.Format("{0}%", value);
                 }
                 else
@@ -553,19 +559,22 @@
         }
 
         /// <summary>
-        /// Restored user settings could change the sort mode. It is set back to Custom afterwards,
-        /// because gridViewList_CustomColumnSort only takes effect for Custom sort mode.
+        /// Restored user settings could change the sort mode of the name and signal columns. It is
+        /// set back to Custom afterwards, because gridViewList_CustomColumnSort only takes effect
+        /// for Custom sort mode.
         /// </summary>
         public override void RestoreUserSettings()
         {
             base.RestoreUserSettings();
             colNumber.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            colSignalLevel.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
         }
 
         /// <summary>
         /// Sorts the name column numerically when both values parse as integers, otherwise by
         /// string comparison with null treated as empty. Example: "9" vs "10" compares 9 &lt; 10
-        /// and sorts first; "A1" vs "10" falls back to string comparison.
+        /// and sorts first; "A1" vs "10" falls back to string comparison. The signal column is
+        /// sorted by its percentage, so "9%" comes before "40%" and "40%" before "100%".
         /// </summary>
         private void gridViewList_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
@@ -579,6 +588,24 @@
                     e.Result = string.Compare((string)(e.Value1 ?? string.Empty), (string)(e.Value2 ?? string.Empty));
                 e.Handled = true;
             }
+            else if (e.Column == colSignalLevel)
+            {
+                e.Result = GetSignalLevel(e.Value1).CompareTo(GetSignalLevel(e.Value2));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number back from a signal cell text such as "55%". A value that is not such a
+        /// text gives int.MinValue, so it sorts below every real reading, including "0%".
+        /// </summary>
+        private static int GetSignalLevel(object value)
+        {
+            string text = value as string;
+            int level;
+            if (text != null && int.TryParse(text.TrimEnd('%'), out level))
+                return level;
+            return int.MinValue;
         }
 
         private void gridViewList_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
